The test covering the renewal and contract pending rules uses one approval whose renewal and contract dates are always identical. If either rule looked at the other's sent or received date, every case would still pass. The test should fail when the two rules mix up their dates, because a mix-up would put approvals in the wrong pending group. All existing cases must stay.

The test builds a single ProductApproval per row and writes the same sent value into RenewalSentDate and ContractSentDate, and the same received value into RenewalRecvDate and ContractReceivedDate. It then runs RenewalPending and ContractPending on that one object and expects the same answer from both. The comment presents this as a convenience, one row checking both rules, but it also makes the two pairs indistinguishable. The rules look like near twins, so a copy and paste slip between them is the likeliest mistake, and it is the one this setup can't notice.

Take the first row: status 1, sent 2026-06-01, no reply, expected true. Suppose RenewalPending read ContractSentDate by mistake. At present that property also holds 2026-06-01, so the rule returns true and the assertion passes. With an approval that carries only the renewal dates, the faulty rule finds a null sent date, returns false, and the row fails as it should. The received side behaves the same way. For an answered renewal, a rule that looked at ContractReceivedDate finds the reply there today and correctly returns false; once that property is left empty it returns true where false is expected.

So I want two approvals per row, one with only the renewal pair filled and one with only the contract pair, each checked against its own rule with the row's expected value. I also want each rule run on the other approval, where the answer must always be false. From that rule's point of view nothing was ever sent, and the last row already establishes that an approval never sent isn't pending. This crosswise check catches a rule that accepts either pair, which the two direct assertions alone would let through.

I considered splitting this into two theories, but that would duplicate all the rows and leave two lists to keep in step, while the crosswise check needs both approvals side by side anyway. Adding extra date parameters to each row would be more flexible, but it makes the rows harder to read for little gain. Keeping the signature and the inline data as they are means no case is lost. Compiling each rule once into a local keeps the four assertions short.

The comment about shared dates becomes false and has to be replaced, and the summary should say that every row now covers two approvals and that a rule must not answer for the other pair. One gap remains: a rule that used its own pair correctly but also demanded that the other reply be empty would still pass, since the other pair is always empty here. I accept that, because swapped properties are the more probable error. I expect the rules themselves to satisfy the stricter checks without any change, though that still has to be confirmed by running the test.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// Rows in order: sent before AsOf with no reply passes; sent the day after AsOf fails; a reply
-    /// received fails; status 2 fails; never sent fails.
+    /// received fails; status 2 fails; never sent fails. Every row runs on one approval with only
+    /// the renewal dates and one with only the contract dates; neither rule may report an approval
+    /// as pending because of the other pair.
     /// </summary>
     [Theory]
     [InlineData(1, "2026-06-01", null, true)]
@@ -48,19 +50,30 @@
     [InlineData(1, null, null, false)]
     public void RenewalAndContractPending_TakeSentUnansweredNotInvalidApprovalsUpToTheCutoff(int statusId, string? sent, string? received, bool expected)
     {
-        // The same sent and received dates fill both the renewal and the contract pairs, so one
-        // row checks both rules below.
-        var approval = new ProductApproval
+        // Each approval fills only its own pair of dates, so a rule that reads the wrong pair
+        // gives a wrong answer instead of passing by coincidence.
+        var renewal = new ProductApproval
         {
             ApprovalStatusId = statusId,
             RenewalSentDate = Parse(sent),
-            RenewalRecvDate = Parse(received),
+            RenewalRecvDate = Parse(received)
+        };
+        var contract = new ProductApproval
+        {
+            ApprovalStatusId = statusId,
             ContractSentDate = Parse(sent),
             ContractReceivedDate = Parse(received)
         };
 
-        ApprovalStatusQueryRules.RenewalPending(AsOf).Compile()(approval).ShouldBe(expected);
-        ApprovalStatusQueryRules.ContractPending(AsOf).Compile()(approval).ShouldBe(expected);
+        var renewalPending = ApprovalStatusQueryRules.RenewalPending(AsOf).Compile();
+        var contractPending = ApprovalStatusQueryRules.ContractPending(AsOf).Compile();
+
+        renewalPending(renewal).ShouldBe(expected);
+        contractPending(contract).ShouldBe(expected);
+
+        // To the other rule, the same approval was never sent.
+        renewalPending(contract).ShouldBe(false);
+        contractPending(renewal).ShouldBe(false);
     }
 
     /// <summary>
